When an override version is applied to swrveable tuning, nothing records what it changed. After loading there is no way to tell which version took effect, which default values it replaced (or what those defaults were), or which properties it added. The replacement and addition lists built during loading are never filled in. Loading is also fragile: an override key that names a missing or malformed overrides section throws instead of falling back to the defaults.

Wanted: after loading, the wrapper reports the applied version, each replaced default with its original value, and each added property path. A missing or non-object override version should log a message and leave the defaults in place.

Today `ReadJson` loads the JSON object and takes the `DefaultTunables` token. If `OverrideVersion` holds a non-empty string, it indexes `OverrideVersions` with that string and merges the result into the defaults through `ReplaceBaseValue`. Values are replaced in place, objects are recursed into, and properties the defaults lack are added. The merged default token is then turned into `TTunable` and stored on the wrapper. Two lists, `pathsToReplacedTokens` and `propertiesToAdd`, are created and passed down, but `ReplaceBaseValue` never writes to them. Once the merge is done, nothing is left of which version was used or what it touched.

That is a real gap for tuning that is versioned remotely. When a value looks wrong in game, the first questions are whether an override was active and whether it changed that value. The wrapper currently holds only the merged `Tunables`. The lists and their types suggest this record was intended: a `KeyValuePair<JToken, JProperty>` pairs a base token with the override property that replaced it.

I want the wrapper itself to carry the record. It gets three new public members. `AppliedOverrideVersion` is the version string that was merged, or null when only defaults are in use. `ReplacedDefaults` maps a dotted path to the default `JToken` that was overwritten. `AddedPaths` lists the properties the override introduced. They sit next to `Tunables`, so any holder of a `SwrveableCupModeTunables`, `SwrveableInteractivityTunables` or `SwrveableOpponentDifficultyTunables` can inspect them. Public fields match how `Tunables` is already exposed. The static `ReadJson`/`WriteJson` signatures and the implicit conversion to `TTunable` do not change, so the converters that forward to them keep working.

To fill the record, `ReplaceBaseValue` starts populating its lists. In the leaf branch it adds the pair (base token, override property) just before `baseToken.Replace( overrideToken )`. After the replace, the base token is detached from the tree but keeps its value, so the key still holds the old default. In the missing-property branch it adds the override `JProperty` before `baseParent.Add (currentToken)`. Both guard against a null list, because `ReplaceBaseValue` is public and a caller that passes null today should not start failing.

For paths I read the override side, not the base side. Json.NET clones a token on `Replace` or `Add` when the token already has a parent. So the override properties stay where they are under the override version object and are never mutated, and their ancestry is stable. The base side is awkward: the replaced token is detached and its `Path` is empty, and the inserted clone's `Path` carries a `DefaultTunables` prefix that I would have to strip. A small helper, `GetOverridePath`, walks from the property through its owning `JProperty` ancestors until it reaches the override version object, joining names with dots. For a top-level property that gives just its name. For a nested one it gives names like `Nested.Jump`.

I considered tracking a path string through the recursion instead. That means either changing the public `ReplaceBaseValue` signature or adding a parallel private overload that takes more parameters. Both are more intrusive than deriving the path from the `JProperty` that is already collected.

The second weakness is how the override version is looked up. The current code does `overridesSet [overrideKey]` without checking `overridesSet`. If the JSON sets `OverrideVersion` but has no `OverrideVersions` section, that throws a `NullReferenceException`. If the named entry is present but is not an object, `currentOverrides` is passed on, and `ReplaceBaseValue` casts it with `as JObject` and calls `Properties()` on the null result. That also throws whenever the defaults are an object. If the entry is simply absent, the merge quietly does nothing.

I want all three cases to behave the same way. `OverrideVersions` and the chosen entry are both read with `as JObject`. When either is missing or not an object, `ReadJson` logs which version was requested and that it fell back to the defaults. It then skips the merge and leaves `AppliedOverrideVersion` null. This changes what callers see: where loading used to throw, they now get default tuning. That is the point of having defaults. The log line keeps the misconfiguration visible through the same `Debug.Log` the file already uses for added properties.

`AppliedOverrideVersion` is set only inside the branch that actually merges. So a null value reliably means the defaults are untouched.

Edge cases. A property whose name contains dots produces an ambiguous dotted path. That is acceptable, because this is a diagnostic record and not something parsed back. Within one override object, property names are unique, so dictionary keys can collide only when a name contains dots. I still assign through the indexer rather than `Add`, so a strange input cannot throw. Arrays are leaves for `ReplaceBaseValue`: a replaced array appears as one entry whose key holds the whole default array. A property added deep inside a nested object is recorded with its full relative path. The existing mismatch asserts and the recursion are untouched. The comment claiming overrides must contain every default object is about the merge, not the lookup, so it stays.

An example. Take defaults `{"Speed":5,"Nested":{"Jump":2}}` with `OverrideVersion` "v2" and `OverrideVersions` `{"v2":{"Speed":7,"Nested":{"Jump":3,"Spin":1}}}`. Today the merged tuning has Speed 7, Jump 3 and Spin 1, and the wrapper says nothing else. With the change the merged tuning is the same. In addition, `AppliedOverrideVersion` is "v2", `ReplacedDefaults` holds "Speed" mapped to 5 and "Nested.Jump" mapped to 2, and `AddedPaths` holds "Nested.Spin".

A second example sets `OverrideVersion` to "v3" with no `OverrideVersions` key. Today that throws at the indexer. With the change it logs the fallback, `Tunables` is built from the unmodified defaults, `AppliedOverrideVersion` is null and both collections are empty.

Tests should pin these down. They should check the first example's three recorded values and that the merged tuning is unchanged. They should check that a missing overrides section, a missing version and a string-valued version each fall back without throwing and leave the record empty. Loading with no `OverrideVersion` at all should leave `AppliedOverrideVersion` null. Finally, the override JSON itself should be unmodified after loading, which confirms the recorded `JProperty` instances still belong to the override tree.

@@ -18,6 +18,21 @@
 
         public TTunable Tunables;
 
+        /// <summary>
+        /// The override version that was merged over the default tuning when this wrapper was read, or null if only the default tuning is in use
+        /// </summary>
+        public string AppliedOverrideVersion;
+
+        /// <summary>
+        /// Default values that the applied override replaced, keyed by their dotted path within the tuning
+        /// </summary>
+        public Dictionary<string, JToken> ReplacedDefaults = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Dotted paths of properties the applied override added because they were missing from the default tuning
+        /// </summary>
+        public List<string> AddedPaths = new List<string>();
+
         public static TWrapper ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
             TWrapper wrapper = new TWrapper();
@@ -30,18 +45,36 @@
             if (overrideKeyToken != null && !String.IsNullOrEmpty(overrideKeyToken.Value<string>()))
             {
 				// Local tuning or otherwise
-                JToken overridesSet = parent [OverridesKey];
+                JObject overridesSet = parent [OverridesKey] as JObject;
 
                 // localized string key for the current override
                 string overrideKey = overrideKeyToken.Value<string>();
 
-                JToken currentOverrides = overridesSet [overrideKey];
+                JObject currentOverrides = overridesSet != null ? overridesSet [overrideKey] as JObject : null;
 
-                List<KeyValuePair<JToken, JProperty>> pathsToReplacedTokens = new List<KeyValuePair<JToken, JProperty>>();
-                List<JProperty> propertiesToAdd = new List<JProperty>();
+                if (currentOverrides == null)
+                {
+                    Debug.Log("Override version '" + overrideKey + "' has no matching object under " + OverridesKey + ", using default tuning");
+                }
+                else
+                {
+                    List<KeyValuePair<JToken, JProperty>> pathsToReplacedTokens = new List<KeyValuePair<JToken, JProperty>>();
+                    List<JProperty> propertiesToAdd = new List<JProperty>();
 
-				// at this time, we ONLY support overrides that contain every single object, nested or otherwise, that are present in the default tuning set
-                ReplaceBaseValue( defaultToken as JObject, currentOverrides, pathsToReplacedTokens, propertiesToAdd );
+					// at this time, we ONLY support overrides that contain every single object, nested or otherwise, that are present in the default tuning set
+                    ReplaceBaseValue( defaultToken as JObject, currentOverrides, pathsToReplacedTokens, propertiesToAdd );
+
+                    // remember what the override changed so the applied version can be inspected after loading
+                    wrapper.AppliedOverrideVersion = overrideKey;
+                    foreach (KeyValuePair<JToken, JProperty> replacement in pathsToReplacedTokens)
+                    {
+                        wrapper.ReplacedDefaults[GetOverridePath(currentOverrides, replacement.Value)] = replacement.Key;
+                    }
+                    foreach (JProperty addition in propertiesToAdd)
+                    {
+                        wrapper.AddedPaths.Add(GetOverridePath(currentOverrides, addition));
+                    }
+                }
             }
 
             wrapper.Tunables = defaultToken.ToObject<TTunable>();
@@ -65,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dotted path of an override property relative to the override version object it belongs to
+        /// </summary>
+        private static string GetOverridePath(JToken overrideRoot, JProperty property)
+        {
+            string path = property.Name;
+            JToken current = property.Parent;
+            while (current != null && !Object.ReferenceEquals(current, overrideRoot))
+            {
+                JProperty owner = current.Parent as JProperty;
+                if (owner == null)
+                {
+                    break;
+                }
+                path = owner.Name + "." + path;
+                current = owner.Parent;
+            }
+            return path;
+        }
+
+		/// <summary>
+		/// Merges the override tokens into the base object. Each replaced value is recorded in listOfReplacements as the original default token paired with the override property that replaced it,
+		/// and each override property missing from the base is recorded in listOfAdditions. Either list may be null if the caller does not need the record.
+		/// </summary>
 		public static void ReplaceBaseValue( JObject baseParent, JToken overrideTokens, List<KeyValuePair<JToken, JProperty>> listOfReplacements, List<JProperty> listOfAdditions)
 		{
 			if (baseParent == null || overrideTokens == null)
@@ -95,12 +152,21 @@
 					{
 						Debug.Assert( overrideObj == null, "Json mismatch of default and override tuning structures, default is a value ('" + baseToken.ToString() + "') but the override is a full JObject ('"+ overrideToken.ToString() +"')"); 
 	
+						if (listOfReplacements != null)
+						{
+							// baseToken keeps the default value once it has been detached by the replace below
+							listOfReplacements.Add(new KeyValuePair<JToken, JProperty>(baseToken, currentToken));
+						}
 						baseToken.Replace( overrideToken ); // replace the entire object dude
 					}
 				}
 				else
 				{
 					Debug.Log("Property not found in base json, Adding property: " + currentName + ", base json: " + baseParent.ToString() );
+					if (listOfAdditions != null)
+					{
+						listOfAdditions.Add(currentToken);
+					}
 					baseParent.Add (currentToken);
 				}
 			}
